When a transition resource spec is checked, ProcessRecord can run its validation twice, once to see whether there are problems and again to report them. It should evaluate validation once per record and read more simply, with the same output and errors as today.

ProcessRecord keeps what obj.Validate() returns as an IEnumerable<IValidationResult>, asks it results.Any(), and then walks the same sequence in a foreach. Those are two separate enumerations. If Validate is written as an iterator, which its use through IEnumerable makes possible but which still has to be checked, each enumeration starts the checks again. The decision to fail and the problems that get reported then come from different passes. The valid case also sits in an else after a branch that always ends in a throw, so the nesting says nothing that the throw does not already say.

I take the results into a List<IValidationResult> as soon as Validate returns, and both the test and the loop read that list. A bool set inside the loop would also avoid the second pass, but it adds state to follow and still needs a null check before the foreach. Keeping the element type explicit in ToList<IValidationResult>() preserves the interface typing the variable has now, so the loop variable stays the same type. With the failing branch ending in the throw, WriteObject(obj) can stand at the end of the method without an else.

Null needs care, because the present condition allows for it. If Validate returns null, today the condition is false and the object is written; with the null-conditional call, results is null, the condition is again false and the object is written. An empty sequence gives false from Any() now and a Count of 0 afterwards, so the object is written in both cases. For a lazy sequence holding one problem, Any() runs the checks up to that item and the foreach then runs them from the start; with the list they run once, Count is 1, and the loop sees that single item before the ArgumentException.

One small shift in timing follows: a lazy sequence is now read to its end before the loop begins, so if the checks themselves threw partway, no earlier problem would have been handled yet. A test should pin down that null and empty results both write the object, that one or more results end in ArgumentException with nothing written, and that a counting sequence is enumerated exactly once.

@@ -86,8 +86,10 @@
 
 			#endregion
 
-			IEnumerable<IValidationResult> results = obj.Validate();
-			if (results != null && results.Any())
+			// Validate may return a lazy sequence, so it is read once into a list that serves
+			// both the check and the error reporting below.
+			List<IValidationResult> results = obj.Validate()?.ToList<IValidationResult>();
+			if (results != null && results.Count > 0)
 			{
 				foreach (var result in results)
 				{
@@ -97,10 +99,8 @@
 				// an error record, so all problems with Id and Type are reported together.
 				throw new ArgumentException();
 			}
-			else
-			{
-				WriteObject(obj);
-			}
+
+			WriteObject(obj);
 		}
 	}
 }
